When the entry stored on a sync queue item cannot be read back, the error that comes out of `SyncEntry` is the raw Json.NET one. It does not say which queue item is broken, so whoever looks into a failed replay has to search the queue by hand. Assigning an entry that cannot be serialized has the same gap. A read failure should identify the queue item, and a write failure should name the type of the entry. Both should surface as `JsonSerializationException`, keeping the original error text and cause. Entries that work today must behave as before.

`SyncEntry` is a computed property over `syncEntryJson`. Its getter hands the stored text straight to `JsonConvert.DeserializeObject`, and its setter hands the value straight to `JsonConvert.SerializeObject`. Whatever Json.NET throws leaves the property untouched. Those messages talk about a JSON path, a line, a position and perhaps a type name, all relative to one text. With many rows in the queue that says nothing about which row holds the text, although the object being read knows exactly who it is.

Read failures are realistic here because the text outlives the code that wrote it. The target type is the interface `ISyncEntry`, so the concrete type has to come from the stored text. If an entry class is renamed or moved between writing and reading, Json.NET can no longer resolve it. I expect that to be the most likely failure, and the person handling it needs the processor, the occurrence and the position in the queue before anything else.

I want the context added inside the property rather than around each replay loop. The item has all the facts at hand, and every reader then benefits without having to remember a try block. I catch only `JsonException`, the common base of Json.NET's errors. An exception thrown by an entry's own constructor, for instance, is a different kind of fault and should keep its type. Returning null for an unreadable entry would be worse than today, because a queued change could then be skipped silently.

For the thrown type I choose `JsonSerializationException`, with the caught exception as its inner exception. Code that catches `JsonException` or `JsonSerializationException` around the property keeps working. There is one visible difference: malformed text raises `JsonReaderException` today, and that becomes the inner exception instead of the outer one. A handler that catches only that type would miss it, so it is worth checking whether one exists; probably none does. A new exception class of our own would break more handlers for little gain.

Reading and writing need different descriptions. By the time a stored item is read, its other properties are filled in, so the message can give the insert order, side, change type, processor and occurrence. The setter is different: the host session classes create items with object initializers, which assign members in the order they are written. If `SyncEntry` is assigned before `InsertOrder`, a message built from the item would report 0 and mislead. The write message therefore relies only on the runtime type of the entry, which is always right at that moment.

Take an item with insert order 17, side Host, change type Modify, processor `Orders`, and `<entry/>` as its stored text. Today the getter throws a `JsonReaderException` complaining about an unexpected character, and nothing in it mentions 17 or `Orders`. Afterwards it throws a `JsonSerializationException` whose message starts with "The sync entry of the sync queue item with insert order 17 (Host, Modify, processor Orders, occurrence", followed by the occurrence id, and ends with the Json.NET text. On the write side, an entry that refers back to itself fails today with a self-referencing loop message. Afterwards the same text follows the full name of the entry's class.

The edge cases stay narrow. A null `syncEntryJson` still gives a null entry, and assigning null still stores null, since both checks remain in the accessors. The successful paths make the same Json.NET calls with the same settings, so the stored format does not move. A failed assignment still leaves the previous text in place, because the exception comes before the assignment. A null processor name is written as "unknown" rather than leaving a hole in the message. I do not put the whole stored text into the message, since it can be long and carries entity data; the comment on `syncEntryJson` points there instead.

Tests should pin down a round trip of a normal entry, null in both directions, and malformed text on an item with known values. The last one should assert the outer type, the insert order and processor in the message, and a `JsonReaderException` as the inner exception. Another test should assign a self-referencing entry and check that its type name appears and that the earlier `syncEntryJson` survives.

@@ -58,15 +58,47 @@
 
         public long InsertOrder { get; set; }
 
+        /// <summary>
+        /// The stored JSON of SyncEntry. It stays available for inspection when SyncEntry cannot be read.
+        /// </summary>
         [JsonIgnore]
         public string syncEntryJson { get; set; }
 
+        /// <summary>
+        /// The queued entry, converted from and to syncEntryJson on each access.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">The entry cannot be read from or written to JSON.</exception>
         [NotMapped]
         [Display(nameof(LocalizedText.SyncQueueItem_SyncEntry), typeof(LocalizedText))]
         public ISyncEntry SyncEntry
         {
-            get => syncEntryJson == null ? null : JsonConvert.DeserializeObject<ISyncEntry>(syncEntryJson, JSON_SERIALIZER_SETTINGS);
-            set => syncEntryJson = value == null ? null : JsonConvert.SerializeObject(value, JSON_SERIALIZER_SETTINGS);
+            get => syncEntryJson == null ? null : ReadSyncEntry();
+            set => syncEntryJson = value == null ? null : WriteSyncEntry(value);
+        }
+
+        private ISyncEntry ReadSyncEntry()
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ISyncEntry>(syncEntryJson, JSON_SERIALIZER_SETTINGS);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException($"The sync entry of {DescribeForError()} could not be read: {ex.Message}", ex);
+            }
+        }
+
+        // Names only the entry type: the other properties of the item may not be assigned yet.
+        private static string WriteSyncEntry(ISyncEntry syncEntry)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(syncEntry, JSON_SERIALIZER_SETTINGS);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException($"The sync entry of type {syncEntry.GetType().FullName} could not be written: {ex.Message}", ex);
+            }
         }
 
         public static void AddMapping(ModelBuilder modelBuilder)
@@ -76,5 +108,11 @@
             entity.Property(m => m.ClientOrHost).HasConversion<string>();
             entity.Property(m => m.syncEntryJson).HasColumnName("SyncEntry");
         }
+
+        private string DescribeForError()
+        {
+            var processor = SyncProcessorFullName ?? "unknown";
+            return $"the sync queue item with insert order {InsertOrder} ({ClientOrHost}, {ChangeType}, processor {processor}, occurrence {SyncOccurrenceId})";
+        }
     }
 }
